Reading the subscribed Workshop items trusts two things it should not. If an item's metadata is text that cannot be read as the expected JSON, the error escapes from the handling of that item and puts the whole subscription list at risk. If Steam fails to deliver an item's child ids, the item still ends up with a full set of meaningless dependencies. Unreadable metadata should cost only its own item, and undelivered children should leave the item in the list with no dependencies. Both cases should be logged with the item's id. Healthy items must come out as today.

ProcessItem handles one slot of a result page, and everything it works with comes from outside the game: the metadata string is whatever was stored with the Workshop item, and the child ids come from a separate Steam call. The code deals with two bad outcomes of the metadata, a GetQueryUGCMetadata call that returns false and a deserialization that gives null. In both it logs and turns the item down. Two other bad outcomes go through unhandled, and both matter because one item's trouble leaks into what the player sees.

The first is JsonConvert.DeserializeObject, which reports text it cannot read by throwing, not by returning null. Take an item whose metadata is the bare word broken. Today the null check is never reached, because a JsonReaderException leaves ProcessItem on the line before it. The caller starts this query inside a Promise of a list of SteamPack, so an exception in the middle of a page probably means that the promise never gets its list, and one bad subscription hides all the good ones. That last step depends on how the base query treats exceptions, which still has to be checked, but ProcessItem should not rely on it either way.

The second is quieter. The buffer for the children is sized from details.m_unNumChildren, and the result of GetQueryUGCChildren is thrown away. With a count of 3 and a call that returns false, the array most likely still holds its three default values, and the loop adds three SteamPackId entries built from id 0. The item then claims three dependencies that do not exist, and nothing is logged. With the new code the same input gives an empty list and one error line that carries the item's id.

For the metadata I want the existing way of turning an item down to cover the new case too. ParseMetadata returns null both for a null deserialization and for a JsonException, and logs the matching reason, so ProcessItem keeps its single null check followed by result = null and return false. For the item with the metadata broken this means one logged error and a skipped slot, and the exception no longer leaves the method. The text "Metadata is empty" stays as it is for the null case; it only moves to where the two cases can be told apart.

I catch JsonException and nothing wider. It is the base of both the reader and the serialization errors, so it covers text that is not JSON as well as valid JSON of the wrong shape, such as an array where an object is expected. Catching every exception would also swallow programming errors and report them as bad metadata. The limit is that metadata which parses well but holds odd values gets past this step. Whether later code copes with such values is a separate question that I leave alone.

For a failed children call there are two sensible answers: reject the item or keep it with no dependencies. I keep it. The player is subscribed to it, its metadata may be perfectly good, and losing the whole item over a missing dependency list is the harsher outcome. The cost is that a pack with real dependencies can look as if it has none, which is why the failure has to be logged. Keeping the zero ids is the worst choice, since nothing can ever resolve them.

I also keep the order of the work. The owner's name is still requested before the metadata is parsed, so an item that is dropped later still triggers that request, exactly as it does now. Parsing first would save a little effort on bad items but would change which names are asked for, and nobody needs that here. Reading the children moves into its own method because the zero count, the failed call and the normal loop are clearer as early returns than as deeper nesting.

Tests would need a stand-in for the Steam calls on the children side, but the parsing rule can be pinned with plain strings. The cases are unreadable text, JSON of the wrong shape, the JSON literal null, and a proper object; the first three must turn the item down without throwing. For the children the cases are a count of 0, a count of 3 with a successful call that keeps all three ids in order, and a count of 3 with a failed call that gives an empty list.

@@ -3,7 +3,9 @@
  * and turns each one into a SteamPack. CreateQuery builds one request per page and asks for
  * metadata, the long description, children and a language. The base UGCQuery sends that request
  * and calls ProcessItem for each returned slot. ProcessItem reads the item's JSON metadata,
- * install folder and child ids, and asks Steam for each owner's name once.
+ * install folder and child ids, and asks Steam for each owner's name once. Unreadable metadata
+ * drops only the item that carries it; child ids that Steam fails to deliver leave the item
+ * without dependencies.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,6 +34,44 @@
       return queryHandle;
     }
 
+    /// <summary>
+    /// Reads the ids of the item's dependencies. The list is empty when Steam fails to deliver them,
+    /// because the buffer then holds no usable ids.
+    /// </summary>
+    private static List<SteamPackId> ReadChildren(UGCQueryHandle_t queryHandle, uint i, SteamUGCDetails_t details) {
+      List<SteamPackId> children = new List<SteamPackId>();
+      if (details.m_unNumChildren == 0) {
+        return children;
+      }
+      // The buffer is sized from the count in the details, so 3 children give a 3-slot array passed
+      // with length 3.
+      PublishedFileId_t[] childrenIds = new PublishedFileId_t[details.m_unNumChildren];
+      if (!SteamUGC.GetQueryUGCChildren(queryHandle, i, childrenIds, (uint)childrenIds.Length)) {
+        Logger.LogError($"GetQueryUGCChildren = false, item {details.m_nPublishedFileId}");
+        return children;
+      }
+      foreach (PublishedFileId_t childrenId in childrenIds) {
+        children.Add(new SteamPackId(childrenId));
+      }
+      return children;
+    }
+
+    /// <summary>
+    /// Parses the item's JSON metadata. Returns null, after logging the reason, when it is unusable.
+    /// </summary>
+    private static SteamWorkshopHelper.SteamPackMetadata ParseMetadata(string metadata, PublishedFileId_t itemId) {
+      try {
+        SteamWorkshopHelper.SteamPackMetadata data = JsonConvert.DeserializeObject<SteamWorkshopHelper.SteamPackMetadata>(metadata);
+        if (data == null) {
+          Logger.LogError("Metadata is empty");
+        }
+        return data;
+      } catch (JsonException exception) {
+        Logger.LogError($"Metadata is unreadable, item {itemId}: {exception.Message}");
+        return null;
+      }
+    }
+
     protected override bool ProcessItem(SteamUGCQueryCompleted_t page, SteamUGCDetails_t details, uint i, out SteamPack result) {
       // Metadata
       if (!SteamUGC.GetQueryUGCMetadata(page.m_handle, i, out string metadata, 32768u)) {
@@ -47,22 +87,12 @@
         SteamFriends.RequestUserInformation(new CSteamID(steamId), true);
       }
       // Children (dependencies).
-      List<SteamPackId> children = new List<SteamPackId>();
-      // Children are the item's dependencies. The buffer is sized from the count in the details,
-      // so 3 children give a 3-slot array passed with length 3.
-      if (details.m_unNumChildren > 0) {
-        PublishedFileId_t[] childrenIds = new PublishedFileId_t[details.m_unNumChildren];
-        SteamUGC.GetQueryUGCChildren(page.m_handle, i, childrenIds, (uint)childrenIds.Length);
-        foreach (PublishedFileId_t childrenId in childrenIds) {
-          children.Add(new SteamPackId(childrenId));
-        }
-      }
+      List<SteamPackId> children = ReadChildren(page.m_handle, i, details);
       // Create a pack.
-      SteamWorkshopHelper.SteamPackMetadata data = JsonConvert.DeserializeObject<SteamWorkshopHelper.SteamPackMetadata>(metadata);
-      // A null deserialization drops the item; the base class still counts the slot as fetched but
+      SteamWorkshopHelper.SteamPackMetadata data = ParseMetadata(metadata, details.m_nPublishedFileId);
+      // Unusable metadata drops the item; the base class still counts the slot as fetched but
       // adds nothing to the result.
       if (data == null) {
-        Logger.LogError("Metadata is empty");
         result = null;
         return false;
       }
